Column DDL drops a default that the model declares. A DBDefaultValueAttribute on a nullable member is read, then ignored. When several classes share a table, only the first member mapped to a column counts, so class order decides its nullability and default.

Emit declared defaults on nullable non-key columns too. Every mapped member should count: one nullable member makes the column nullable, and the first declared default is used wherever it sits. Treat an empty declared value as no default. A column that no member maps should still raise InvalidOperationException, but name the column and table.

GetSqlCreateColumnFullAttributes turns XPO metadata into the DDL text for one column. It finds a member mapped to the column, looks for a DBDefaultValueAttribute on it, asks whether it is nullable, and builds the text from those answers. Two of these steps lose information that the model states, and both losses are silent.

The first loss is in the DEFAULT clause. If the attribute is present, colDefaultValue takes DBDefAttr.Value, whatever the member's nullability. The clause is then appended only under !isNullable && !column.IsKey. A declared default on an int? or a string member is therefore computed and thrown away. Someone who writes the attribute on such a member probably expects it to reach the table, and nothing tells them that it does not.

The second loss is in the lookup. It gathers the members of every class whose TableName equals the table name, filters them by MappingField, and then calls First(). When two classes map to the same table, only the member reached first has any say. Both the attribute and IsNullable() are read from that single member, so the order of classes in the dictionary decides the column definition.

Take an int? member with a declared default of 5, alone on its column. Today colDefaultValue becomes "5", isNullable is true, and the condition fails, so the base type text gets no DEFAULT. Under the new condition, !column.IsKey && (!isNullable || DBDefAttr != null), the same column gets " DEFAULT 5" after its type. A nullable member without the attribute still fails the condition and gets no DEFAULT, as it does now.

Now take two classes on one table that both map Qty, one as int and one as int?, with no attribute on either. If the int class comes first today, isNullable is false and a type-based DEFAULT is appended. If the int? class comes first, isNullable is true and there is no DEFAULT. With all members considered, isNullable is true in both orders and the column is defined the same way each time.

I resolve mixed nullability towards nullable because the two mistakes are not equally costly. A NOT NULL column refuses a null that the int? class may legitimately store, and that surfaces as a failed write. A nullable column accepts everything both classes store. The price is that the int class may meet a null in rows written by the other one, which XPO probably reads as the type's default value.

For the declared default, I take the first attribute found across the mapped members. If the first class has none and the second declares 7, the column gets DEFAULT 7, where today the second declaration is never looked at. If two classes declare different values, the earlier one wins. Throwing on that conflict is tempting, but today such a model is accepted, and refusing to create its table would be a harsher change than the problem calls for. So for conflicting declarations the order still matters, and the comment should say so.

An alternative is to keep First() and sort the candidates so that a nullable or attributed member comes out on top. That fails as soon as one class supplies the nullability and another supplies the default, because no single member carries both facts. Collecting the list once and asking separate questions of it is more direct. TabelaCampo can stay as the first element, since the type-based branch still needs one StorageType to work from.

Emitting defaults on nullable columns makes an empty attribute value matter more. Today an empty value on a nullable member is harmless because it is never written. Under the wider condition it would leave the word DEFAULT with nothing after it. I therefore treat an attribute with a null or empty Value as absent. A non-nullable member with such a value then falls through to the type-based default instead of getting an incomplete clause. The SingleOrDefault call stays per member, so two attributes on the same member still throw when that member is examined.

Keys need explicit care. The present comment relies on keys counting as nullable to explain why they get no DEFAULT, and that argument stops working once nullable columns can have one. The column.IsKey test has to stand on its own in front of the rest, and the comment has to say that even an explicit default is skipped for a key. The comment in the nullable branch, and the file header that speaks only of non-nullable columns, go stale for the same reason.

The lookup also has to handle an empty result. First() raises InvalidOperationException with a generic message that names neither the table nor the column. Indexing an empty list would raise a different exception type, so I check the count and throw InvalidOperationException with both names, in Portuguese like the existing "Schema não foi inicializado." message. Anything catching that type keeps working. I also remove duplicates from the list, since an inherited member may be reached through several classes and gains nothing by being asked twice.

One limit stays. The lookup matches on table name and MappingField, so if a class's Members includes an inherited member that lives in a parent table under the same column name, it would match too. The present lookup has the same looseness, but combining members gives such a match more influence over nullability. I would check how XPO lists those members before narrowing the filter, and I leave the matching rule as it is here.

For callers the signatures do not move. The Android database code casts the provider and calls InitializeSchema before use, and that sequence is unaffected. What changes is the DDL for columns created from now on. Adding a nullable column with a declared default to an existing table gives the old rows that default instead of null, which is what the attribute asks for. SQLite is stricter about defaults when adding a column than when creating a table, so a declared value such as CURRENT_TIMESTAMP could now be refused on a nullable column being added, just as it can be on a non-nullable one.

Tests should pin the text returned for a few small models: a nullable member with a declared default, the same member without one, and a key with one. The shared-table case deserves both class orders, with nullable and non-nullable members, checking that the result is identical, plus a case where only the later class declares the default. An empty declared value on a nullable member should give no DEFAULT clause. A column that no member maps should raise InvalidOperationException with the column and table names in its message.

@@ -1,11 +1,14 @@
 /*
  * Registers an XPO data store provider under the name ExtendedSQLite, so that connection strings
  * built by GetConnectionString open a SqliteConnection and wrap it in this provider. The provider
- * also overrides column DDL to add DEFAULT clauses to non-nullable columns. That override reads
+ * also overrides column DDL to add DEFAULT clauses to non-nullable columns, and to nullable
+ * columns for which a mapped member declares an explicit default. When several classes share a
+ * table, all members mapped to a column decide its definition together. That override reads
  * XPO class metadata, so InitializeSchema must be given the dictionary before any table is
  * created. Otherwise GetSqlCreateColumnFullAttributes throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -55,6 +58,11 @@
         {
         }
 
+        /// <summary>
+        /// Builds the column definition from every persistent member mapped to the column. The
+        /// column is nullable when any of those members is nullable, and an explicit default is
+        /// honoured whichever of them declares it.
+        /// </summary>
         public override string GetSqlCreateColumnFullAttributes(DBTable table, DBColumn column)
         {
             // schema is set only by InitializeSchema.
@@ -62,25 +70,27 @@
                 throw new InvalidOperationException("Schema não foi inicializado.");
             }
 
-            // All classes that map to the table are searched, and First() throws unless at least
-            // one persistent member maps to the column. Column names are compared without regard to
-            // case.
-            XPMemberInfo TabelaCampo = schema.Classes.Cast<XPClassInfo>().Where(c => c.TableName == table.Name).SelectMany(t => t.Members.Cast<XPMemberInfo>()).Where(c => c.IsPersistent && c.MappingField != null && c.MappingField.ToLower() == column.Name.ToLower()).First();
+            // Classes that share the table may each map the column, so all of their members are
+            // taken into account. The first one supplies the storage type.
+            List<XPMemberInfo> mappedMembers = FindMappedMembers(table, column);
+            XPMemberInfo TabelaCampo = mappedMembers[0];
 
-            // SingleOrDefault gives null when the member has no DBDefaultValueAttribute, and
-            // throws when it has more than one.
-            DBDefaultValueAttribute DBDefAttr = TabelaCampo.Attributes.Where(c => c is DBDefaultValueAttribute).Select(c => (DBDefaultValueAttribute)c).SingleOrDefault();
+            // If classes declare different defaults, the first one in dictionary order wins. The
+            // result is null when no mapped member declares a default.
+            DBDefaultValueAttribute DBDefAttr = mappedMembers.Select(m => GetExplicitDefault(m)).FirstOrDefault(a => a != null);
             
             String colDefaultValue;           
 
-            // Keys, reference types and Nullable<T> members count as nullable.
-            bool isNullable = TabelaCampo.IsNullable();
+            // Keys, reference types and Nullable<T> members count as nullable. One such member is
+            // enough to make the column nullable, because a NOT NULL column would refuse the nulls
+            // that its class may store.
+            bool isNullable = mappedMembers.Any(m => m.IsNullable());
 
             if (DBDefAttr != null) {
                 colDefaultValue = DBDefAttr.Value;                
             } else if (isNullable) {
-                    // This value is never emitted, since DEFAULT is appended only for non-nullable
-                    // columns.
+                    // This value is never emitted, since a nullable column gets a DEFAULT only from
+                    // an explicit attribute.
                     colDefaultValue = "";
             } else {
                 Type colType = TabelaCampo.StorageType;               
@@ -100,8 +110,9 @@
             }
 
             var sqlCreateColumn = base.GetSqlCreateColumnType(table, column);
-            // Keys are nullable under IsNullable, so a key column never gets a DEFAULT clause.
-            if (!isNullable && !column.IsKey) {
+            // A key column never gets a DEFAULT clause, not even an explicit one. Any other column
+            // gets one when it is non-nullable or when a mapped member declares a default.
+            if (!column.IsKey && (!isNullable || DBDefAttr != null)) {
                 sqlCreateColumn += " DEFAULT " + colDefaultValue;
             }
 
@@ -127,6 +138,44 @@
         }
 
         /// <summary>
+        /// Returns the persistent members that map to the column, from all classes that map to the
+        /// table. The list is never empty, since a column without any member is an error.
+        /// </summary>
+        List<XPMemberInfo> FindMappedMembers(DBTable table, DBColumn column) {
+            // Column names are compared without regard to case.
+            string columnName = column.Name.ToLower();
+
+            // An inherited member may be reached through more than one class, so repeats are
+            // dropped.
+            List<XPMemberInfo> members = schema.Classes.Cast<XPClassInfo>()
+                .Where(c => c.TableName == table.Name)
+                .SelectMany(c => c.Members.Cast<XPMemberInfo>())
+                .Where(m => m.IsPersistent && m.MappingField != null && m.MappingField.ToLower() == columnName)
+                .Distinct()
+                .ToList();
+
+            if (members.Count == 0) {
+                throw new InvalidOperationException(string.Format("Nenhum campo persistente mapeia a coluna '{0}' da tabela '{1}'.", column.Name, table.Name));
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Returns the DBDefaultValueAttribute of the member. The result is null when there is none
+        /// or when its value is empty, since that would leave an incomplete DEFAULT clause.
+        /// </summary>
+        static DBDefaultValueAttribute GetExplicitDefault(XPMemberInfo member) {
+            // SingleOrDefault throws when the member has more than one DBDefaultValueAttribute.
+            DBDefaultValueAttribute attribute = member.Attributes.Where(c => c is DBDefaultValueAttribute).Select(c => (DBDefaultValueAttribute)c).SingleOrDefault();
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value)) {
+                return null;
+            }
+
+            return attribute;
+        }
+
+        /// <summary>
         /// Must run before schema creation calls GetSqlCreateColumnFullAttributes.
         /// </summary>
         public void InitializeSchema(XPDictionary Schema) {
